Turning a process output into another kind of variable sometimes leaves it an output and sometimes turns it into something else, such as a process input. Nothing on the conversions says which is which, so any code that wants to offer or treat the output-to-output ones separately has to name each class itself and will miss later additions. Make it possible to tell from a conversion that its target is still an output, and to pull just those out of a mixed collection, lowest Order first. Existing source kinds, target kinds and Order values must stay as they are.

Each conversion here exposes a SourceKind, a TargetKind and an Order, and that is all it says about itself. The source is always the ProcessOutput kind, so what distinguishes one conversion from another is its target. Some targets are outputs too, such as GenericOutputParameter or JSOutputParameter, while ProcessInput is plainly not. That difference lives only in the class names and in the kind named by TargetKind, and neither is something a caller can test in a general way.

The awkwardness comes partly from the inheritance. Every conversion passes itself as the type argument of AutoRegistryKindConversion, so each one gets its own closed base type. No closed base covers the output-keeping conversions and leaves out the rest. A caller that wants only that group has to test for each class in turn, and the test goes stale as soon as another output target is introduced.

I want the conversion itself to carry the answer, so I introduce a small interface, IOutputKeepingConversion, and put it on the five classes whose target is an output: ActivityOutput, GenericOutputParameter, JSOutputParameter, ScriptTaskOutputParameter and SerializableOutputParameter. The interface asks for SourceKind, TargetKind and Order with getters only. The classes already override those publicly, so they satisfy it without a single new member, and a caller holding the interface can read everything useful without casting back to a concrete class.

I consider deciding by the target's wrapper type instead, and it does not work well. GenericOutputParameter goes through AbstractGenericOutputParameterKind, JSOutputParameter through AbstractOutputParameterKind and SerializableOutputParameter through AbstractSerializableOutputParameterKind. There is no single wrapper to compare against, and whether those types share an ancestor would still have to be checked. A central list of the five classes is the other obvious route, but it separates the fact from the class it describes and is easy to forget. A marker on the declaration sits where someone writing the next conversion will copy from.

Marking alone answers the question for one conversion, through an ordinary type test. For a collection I also want a helper, since filtering and then sorting on Order is what a caller would otherwise write out every time. OutputKeepingConversions.SelectInOrder takes a sequence, keeps the entries that implement the interface and returns them as a read-only list sorted by ascending Order. Its parameter is IEnumerable of object on purpose: sequences of reference types convert to it by covariance, so the caller can pass whatever common type it holds the conversions under, and I make no assumption about what that type is.

Take a collection holding the ProcessInput conversion and the JSOutputParameter conversion. The header comment puts ProcessInput at 793 and every other Order between 383 and 399. Today, sorting that collection by Order gives both, JSOutputParameter first and ProcessInput after it, and nothing on either object says that only the first remains an output. With the helper, the same collection gives a list of exactly one entry, the JSOutputParameter conversion. A collection holding only the ProcessInput conversion gives an empty list, not null.

A few edges are settled by the standard library calls I use. Null entries and objects of unrelated types are skipped by OfType. A null sequence raises ArgumentNullException, which suits a caller's mistake. OrderBy is stable, so equal Orders would keep their incoming sequence, although the header says the values in this group are all distinct. The result is a fresh list, so the collection passed in is left alone.

The effect on existing callers should be nil. No class changes its name, its base or its accessibility, and no SourceKind, TargetKind or Order changes. The registration behind AutoRegistryKindConversion is probably driven by that base class, and neither the interface nor the static helper derives from it, so I expect neither to be picked up as a conversion. It is still worth confirming that the registry does not react to additional interfaces on a conversion.

Two comments need care. The header says that every class inherits from AutoRegistryKindConversion, and the remark on the first SourceKind says that every class in this file returns the same source expression. A static helper class living alongside the conversions makes both untrue, so I narrow them to the conversions. The header also gains a sentence on the interface and the helper, so that whoever introduces another output target knows to mark it. The helper needs System.Collections.Generic and System.Linq, which join the using directives inside the namespace.

A test should pin down the membership first: the five output targets implement the interface, and the ProcessInput conversion, along with a couple of input parameter ones, does not. A second test should pass a shuffled mix containing several marked conversions, at least one unmarked one and a null, then check that only the marked ones return and that their Order values ascend. An empty input returning an empty list completes it.

@@ -1,26 +1,62 @@
 /*
  * Declares sixteen sealed conversion classes. Each one names the ProcessOutput kind as its source,
- * one target kind, and an integer Order. Every class inherits from AutoRegistryKindConversion with
+ * one target kind, and an integer Order. Each one inherits from AutoRegistryKindConversion with
  * itself as the type argument and supplies only these three property overrides, with no fields or
  * logic of its own. Each kind object comes from the static Instance property of a generic wrapper
  * type closed over a nested Kind type. The Order values are all distinct: fifteen lie between 383
  * and 399, and the ProcessInput target uses 793.
+ *
+ * The five conversions whose target is itself an output also implement IOutputKeepingConversion,
+ * and OutputKeepingConversions picks them out of a mixed sequence. A new conversion to an output
+ * kind should implement the interface too.
  */
 namespace ServiceStudio.Conversions
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ServiceStudio.Import;
     using ServiceStudio.Model;
     using static ServiceStudio.Model.Variables;
+
+    /// <summary>
+    /// Marks a conversion whose target is itself an output, so the variable is still an output
+    /// after it has been converted. The members are the ones every conversion already overrides,
+    /// so a class only has to name the interface to implement it.
+    /// </summary>
+    public interface IOutputKeepingConversion
+    {
+        AbstractObjectKind SourceKind { get; }
+        AbstractObjectKind TargetKind { get; }
+        int Order { get; }
+    }
+
+    /// <summary>
+    /// Picks the output-keeping conversions out of a sequence that may hold any conversions.
+    /// </summary>
+    public static class OutputKeepingConversions
+    {
+        /// <summary>
+        /// Returns the entries that implement IOutputKeepingConversion, lowest Order first. All
+        /// other entries, null included, are skipped, so the list is empty when none match.
+        /// </summary>
+        public static IReadOnlyList<IOutputKeepingConversion> SelectInOrder(IEnumerable<object> conversions)
+        {
+            return conversions
+                .OfType<IOutputKeepingConversion>()
+                .OrderBy(conversion => conversion.Order)
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// Passing the class itself as the base's type argument gives every conversion its own closed
     /// base type, so any static member of the base exists once per conversion rather than once for
     /// all of them.
     /// </summary>
-    public sealed class ConversionFromVariables_ProcessOutputToVariables_ActivityOutput : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_ActivityOutput>
-    {
-        /// <summary>
-        /// Every class in this file returns this same source expression; being expression-bodied,
+    public sealed class ConversionFromVariables_ProcessOutputToVariables_ActivityOutput : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_ActivityOutput>, IOutputKeepingConversion
+    {
+        /// <summary>
+        /// Every conversion in this file returns this same source expression; being expression-bodied,
         /// it reads Instance again on each get rather than caching it in a field.
         /// </summary>
         public override AbstractObjectKind SourceKind => AbstractProcessOutputKind<ProcessOutput.Kind>.Instance;
@@ -68,7 +104,7 @@
         public override int Order => 386;
     }
 
-    public sealed class ConversionFromVariables_ProcessOutputToVariables_GenericOutputParameter : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_GenericOutputParameter>
+    public sealed class ConversionFromVariables_ProcessOutputToVariables_GenericOutputParameter : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_GenericOutputParameter>, IOutputKeepingConversion
     {
         public override AbstractObjectKind SourceKind => AbstractProcessOutputKind<ProcessOutput.Kind>.Instance;
         public override AbstractObjectKind TargetKind => AbstractGenericOutputParameterKind<GenericOutputParameter.Kind>.Instance;
@@ -88,7 +124,7 @@
         public override int Order => 398;
     }
 
-    public sealed class ConversionFromVariables_ProcessOutputToVariables_JSOutputParameter : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_JSOutputParameter>
+    public sealed class ConversionFromVariables_ProcessOutputToVariables_JSOutputParameter : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_JSOutputParameter>, IOutputKeepingConversion
     {
         public override AbstractObjectKind SourceKind => AbstractProcessOutputKind<ProcessOutput.Kind>.Instance;
         public override AbstractObjectKind TargetKind => AbstractOutputParameterKind<JSOutputParameter.Kind>.Instance;
@@ -120,7 +156,7 @@
         public override int Order => 793;
     }
 
-    public sealed class ConversionFromVariables_ProcessOutputToVariables_ScriptTaskOutputParameter : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_ScriptTaskOutputParameter>
+    public sealed class ConversionFromVariables_ProcessOutputToVariables_ScriptTaskOutputParameter : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_ScriptTaskOutputParameter>, IOutputKeepingConversion
     {
         public override AbstractObjectKind SourceKind => AbstractProcessOutputKind<ProcessOutput.Kind>.Instance;
         /// <summary>
@@ -138,7 +174,7 @@
         public override int Order => 387;
     }
 
-    public sealed class ConversionFromVariables_ProcessOutputToVariables_SerializableOutputParameter : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_SerializableOutputParameter>
+    public sealed class ConversionFromVariables_ProcessOutputToVariables_SerializableOutputParameter : AutoRegistryKindConversion<ConversionFromVariables_ProcessOutputToVariables_SerializableOutputParameter>, IOutputKeepingConversion
     {
         public override AbstractObjectKind SourceKind => AbstractProcessOutputKind<ProcessOutput.Kind>.Instance;
         public override AbstractObjectKind TargetKind => AbstractSerializableOutputParameterKind<SerializableOutputParameter.Kind>.Instance;
